The ASCII and code point inputs only take decimal numbers. People who look up characters usually get them in hexadecimal, written as "U+1F600" or "0x41". Today anything like that is rejected with "Not a valid integer", so users have to convert by hand before using the tool. Both code inputs should also accept hexadecimal written with a "0x" or "U+" prefix, in either letter case. Plain decimal input must keep working exactly as now, with the same range checks and messages. The counter-string length should stay decimal-only.

Today TryParseStringToASCII and TryParseStringToUtf16 both start by calling TryParseStringToInt. That method is a thin wrapper around the default int.TryParse. It uses the current culture and integer number styles, so it accepts a sign and surrounding white space but never hex digits or a prefix. "U+1F600" and "0x41" therefore fail at the parse step. The caller gets "Not a valid integer" and never reaches the range check, even though both values name perfectly good code points.

I want a second parse entry point that recognises a two-character prefix and otherwise defers entirely to TryParseStringToInt. I could change TryParseStringToInt itself, but the counter-string length parser also depends on it, and a length written in hex makes little sense. The "Format errors are reported first" behaviour there should stay exactly as it is. So the new method sits next to it. Only the two code parsers switch to it, and TryParseStringToCounterStringLength keeps calling the plain decimal parser.

The new method trims the text and looks at its first two characters, upper-cased with ToUpperInvariant. If they are "0X" or "U+", it parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Both need System.Globalization, so that using joins the existing ones. If the text is null, shorter than two characters, or has no prefix, it returns TryParseStringToInt(value) unchanged. That way "65", " -7 " and "abc" give exactly what they give today, including the "Not a valid integer" message. The result object is built from the original value, not the trimmed one, which matches how TryParseStringToInt records its input.

For a prefixed value that fails to parse, the message is "Not a valid hexadecimal number" rather than the decimal one. The user clearly meant hex, and telling them it is not an integer would be confusing. This message only ever appears for prefixed input, so no existing failure changes its text. Examples are "0x" with nothing after it, "U+12G4", and "0x 41", since AllowHexSpecifier takes no inner white space or sign.

One subtlety is overflow. int.TryParse with AllowHexSpecifier reads up to eight hex digits as a bit pattern, so "0xFFFFFFFF" becomes -1 and "0x80000000" becomes int.MinValue. That does no harm here, because both IntIsValidASCII and IntIsValidUTF16 reject anything below 0. Such input ends with the range message, which is honest enough. Nine or more significant digits overflow and fail with the hex message. I am leaving a short comment on this in the new method so nobody later reuses it for a check that allows negatives.

Some concrete cases. "U+1F600" currently returns Success false with "Not a valid integer". Afterwards it parses to 128512, passes ValidateIntAsUTF16 because it is not above 1114111, and comes back as a successful result with ParsedValue 128512. "0x100" typed into the ASCII field currently fails parsing. Afterwards it parses to 256 and fails IntIsValidASCII, so the caller gets a new result carrying "ASCII code must be a value between 0-255". "u+10ffff" becomes 1114111, the top of the range, and succeeds.

The file header says each TryParseStringTo method first calls TryParseStringToInt. That is no longer true for the two code parsers, so I am rewording it to say which parser each one uses and what input forms are accepted. The comments inside the UTF-16 and counter-string methods still hold. Their decimal examples behave the same, because unprefixed input takes the unchanged path.

Tests for the new parser should check several things. "0x41", "0X41", "U+0041" and "u+41" all give 65. " 0x41 " with surrounding spaces also works. "65" and "-1" behave exactly as under TryParseStringToInt. "0x" and "0xZZ" fail with the hex message. "0xFFFFFFFF" parses to -1 and is then rejected by both code parsers with their range messages. For the counter-string length, "0x10" must still fail with "Not a valid integer", which confirms the length field stays decimal-only.

@@ -1,11 +1,14 @@
 /*
  * Checks typed text as integers for three uses: a counter-string length, a code in 0–255, or a
- * code point up to the Unicode maximum. Each TryParseStringTo method first calls
- * TryParseStringToInt and returns its failure unchanged. On success it runs the matching Validate
+ * code point up to the Unicode maximum. Each TryParseStringTo method first parses the text and
+ * returns a parse failure unchanged. The counter-string length takes decimal only, through
+ * TryParseStringToInt; the two code parsers go through TryParseStringToIntAllowingHex, so "65",
+ * "0x41" and "U+0041" all read as 65. On success it runs the matching Validate
  * method, then returns either the original parse result or a new one carrying the validator's
  * message. The Validate methods wrap the IntIsValid checks in result objects, and the class keeps
  * no state.
  */
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -126,6 +129,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Like TryParseStringToInt, but text starting with "0x" or "U+" (either case) is read as
+        /// hexadecimal, so "0x41" and "U+0041" both give 65. Text without a prefix is parsed as a
+        /// decimal exactly as before.
+        /// </summary>
+        public TestingToolsParsingResult<string, int> TryParseStringToIntAllowingHex(string value)
+        {
+            string trimmed = value == null ? null : value.Trim();
+
+            if (trimmed == null || trimmed.Length < 2)
+            {
+                // too short to carry a prefix, treat as plain decimal
+                return TryParseStringToInt(value);
+            }
+
+            string prefix = trimmed.Substring(0, 2).ToUpperInvariant();
+
+            if (prefix != "0X" && prefix != "U+")
+            {
+                return TryParseStringToInt(value);
+            }
+
+            var result = new TestingToolsParsingResult<string, int>(value);
+
+            int parsedValue = 0;
+            // AllowHexSpecifier takes no sign or white space; eight digits above 7FFFFFFF wrap to
+            // negative numbers, which the range checks then reject.
+            result.Success = int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedValue);
+
+            if (result.Success == true)
+            {
+                result.ParsedValue = parsedValue;
+            }
+            else
+            {
+                result.ErrorMessage = "Not a valid hexadecimal number";
+            }
+
+            return result;
+        }
+
         public TestingToolsParsingResult<string, int> TryParseStringToCounterStringLength(string value)
         {
             // Format errors are reported first, so "x" yields "Not a valid integer" rather than
@@ -156,7 +200,7 @@
 
         public TestingToolsParsingResult<string, int> TryParseStringToASCII(string value)
         {
-            TestingToolsParsingResult<string, int> parserResult = TryParseStringToInt(value);
+            TestingToolsParsingResult<string, int> parserResult = TryParseStringToIntAllowingHex(value);
 
             if (parserResult.Success == false)
             {
@@ -182,7 +226,7 @@
 
         public TestingToolsParsingResult<string, int> TryParseStringToUtf16(string value)
         {
-            TestingToolsParsingResult<string, int> parserResult = TryParseStringToInt(value);
+            TestingToolsParsingResult<string, int> parserResult = TryParseStringToIntAllowingHex(value);
 
             if (parserResult.Success == false)
             {
